SyncProductCommonAttribute takes any number for its mode codes and charging intervals and says nothing. A stockDeductionType of 3 or a minutesForSalePrice of -15 is stored like a good value, so the mistake only surfaces later, far from where it was assigned. Leave a warning in the standard .NET trace output when rewardPointType, stockDeductionType or weightUnit receives a code its comment does not list, or when minutesForSalePrice or atLeastMinutes is negative. It should name the member, the value, what was expected, and the user and product known then. Null stays silent, and every value must still be stored exactly as given.

The setters for rewardPointType, minutesForSalePrice, atLeastMinutes and stockDeductionType each do one thing: copy value into the backing field. weightUnit does the same as an auto-property. The header comment says as much when it calls these members unchecked. That is a reasonable position for a record that is synchronised, but it means a wrong code leaves no trace at the only moment when the culprit is still on the call stack. I want that moment to be observable without turning this class into a validator.

The codes are the clearest case. The comment on weightUnit gives exactly two meanings, 1 for a weighable product and 0 for one that is not. rewardPointType works with 0 and 1, stockDeductionType with 1 and 2, and I restate those meanings beside the new calls so that the arguments can be read without scrolling. Any other number is one that code reading the member probably has no branch for, and it most likely falls into whichever default that code happens to have.

The two intervals are a little different, because they are quantities rather than codes. A negative number of minutes between charges has no sensible reading, so I report anything below zero. Zero itself I leave alone. A product that is not billed by time probably carries 0 in these members, and warning on each of those would bury the useful lines. Whether 0 is wrong for a product that is timed depends on another member, and a single setter is a poor place to judge that.

Rejecting the value with an exception would be the stricter answer, and I decide against it. These objects are probably filled from a database or a remote service, so an exception could stop a whole load over one bad row, and assignments that succeed today would begin to fail. Correcting the value silently is worse still, since the changed number could be synchronised back. A warning leaves the data alone and gives whoever investigates something to search for.

Another option is a single method that inspects a finished object and reports everything at once. It would know the full state, including productUid, but it helps only if somebody calls it, and by then the code that made the bad assignment has moved on. Reporting from the setter needs no cooperation from callers, and a debugger or a listener that records call stacks points straight at the source. Properties holding the findings are also unattractive, because a mapper that walks public properties might take them for columns. Private methods avoid that.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. I write it fully qualified in one place, so no import is required and a similarly named type elsewhere in the program cannot get in the way. The application decides through its trace listeners where the warnings go. One consequence is worth knowing: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take stockDeductionType = 3 on an object whose userId is 7 and whose productUid is 1001. Under the present setter the field becomes 3 and nothing else happens. Under the new one the field still becomes 3, and the trace receives "SyncProductCommonAttribute: stockDeductionType set to 3, expected 1 or 2 (userId=7, productUid=1001)". Assigning 2 stores 2 and stays quiet in both versions. The getter is untouched, so a reader of the property sees the same number as before.

Take minutesForSalePrice = -15 on a fresh object. Today the field silently holds -15. Afterwards it holds -15 and the warning says that zero or more minutes were expected, with userId=0 and productUid=not set. That second half shows a limit of reporting from a setter: the identifiers are those known at that instant. If whatever fills the object assigns productUid late, the message cannot name the product. I prefer to say "not set" openly over printing an empty field that looks like a formatting slip.

In every setter I store first and trace second. A trace listener is outside code and can fail, and with this order the object already holds the assigned value if that happens. Null returns early in both checks because these members are nullable and an absent setting is legitimate. The code check compares as decimal, since rewardPointType is declared that way while the other two convert implicitly. So 1.0 counts as 1 and passes, whereas 0.5 is reported. Numbers are formatted with the invariant culture, which keeps the text searchable on any machine.

weightUnit has to stop being an auto-property, because there is otherwise no setter body to trace from. It keeps its name, type, accessibility and non-virtual nature, so code that uses the property compiles and behaves as before. The new _weightUnit field follows the naming that the earlier members use. Anything that reflects over private fields would notice the difference, but mapping probably goes through the properties, as the mapping attributes suggest. The neighbouring minutesForFree stays as it is, because it is a free allowance and not one of the two charging intervals.

The header comment needs attention too. Its remark that the later members are plain auto-properties stops being wholly true once weightUnit has a field, and a reader should learn there that some setters write to the trace. The word unchecked can stay, as nothing is refused or altered, but I spell out that the suspicious value is stored all the same. Volume is the remaining cost: a table full of undocumented codes yields one warning per assignment, which is noisy but accurate.

A test should attach a listener that collects messages and then pin down both halves of the behaviour. Each listed code, null, and 0 minutes should produce no message. An unlisted code for each of the three code members and -1 for each interval should produce exactly one, containing the member name and the value. Every case should also assert that the getter returns what was assigned. One more case with productUid left null should confirm the "not set" text.

@@ -2,8 +2,10 @@
  * Holds one product's common attributes for an account: point rewards, booking and timed billing,
  * stock handling, weighing and barcode scale options, sale quantity limits and a display name.
  * productUid is the member marked both ForeignKey("SyncProduct") and UniqueField. Every other
- * member is an unchecked nullable value, except the non-nullable userId. The earlier members are
- * virtual properties over named fields, and the later ones are plain auto-properties.
+ * member is an unchecked nullable value, except the non-nullable userId. Three mode codes and two
+ * charging intervals trace a warning when given an unlisted code or a negative interval, and
+ * store the value all the same. The earlier members are virtual properties over named fields, and
+ * the later ones are plain auto-properties, apart from weightUnit, which has a named field too.
  */
 namespace cn.dalrerio.peltalin.sync.entity
 {
@@ -49,7 +51,12 @@
         public virtual decimal? rewardPointType
         {
             get { return _rewardPointType; }
-            set { _rewardPointType = value; }
+            set
+            {
+                _rewardPointType = value;
+                // 0: per order, 1: per item
+                TraceUnknownCode("rewardPointType", value, 0, 1);
+            }
         }
 
         private decimal? _rewardPoint;
@@ -93,7 +100,11 @@
         public virtual int? minutesForSalePrice
         {
             get { return _minutesForSalePrice; }
-            set { _minutesForSalePrice = value; }
+            set
+            {
+                _minutesForSalePrice = value;
+                TraceNegativeMinutes("minutesForSalePrice", value);
+            }
         }
 
         /// <summary>
@@ -106,7 +117,11 @@
         public virtual int? atLeastMinutes
         {
             get { return _atLeastMinutes; }
-            set { _atLeastMinutes = value; }
+            set
+            {
+                _atLeastMinutes = value;
+                TraceNegativeMinutes("atLeastMinutes", value);
+            }
         }
 
         private int? _enableBatch;
@@ -129,7 +144,12 @@
         public virtual int? stockDeductionType
         {
             get { return _stockDeductionType; }
-            set { _stockDeductionType = value; }
+            set
+            {
+                _stockDeductionType = value;
+                // 1: deducted on sale, 2: deducted once processing is finished
+                TraceUnknownCode("stockDeductionType", value, 1, 2);
+            }
         }
 
         private short? _discardPriceType;
@@ -209,7 +229,16 @@
         /// 
         /// 1:可称重商品0：非称重商品
         /// 
-        public int? weightUnit { get; set; }
+        public int? weightUnit
+        {
+            get { return _weightUnit; }
+            set
+            {
+                _weightUnit = value;
+                TraceUnknownCode("weightUnit", value, 0, 1);
+            }
+        }
+        private int? _weightUnit;
         /// 
         /// 最小售价
         /// 
@@ -262,6 +291,45 @@
         /// rShop自定义商品名
         /// 
         public string rShopDisplayName { get; set; }
+
+        /// <summary>
+        /// Warns about a mode code that is neither of the two its member documents. Null is fine.
+        /// </summary>
+        private void TraceUnknownCode(string member, decimal? code, int first, int second)
+        {
+            if (code == null || code == first || code == second)
+            {
+                return;
+            }
+            TraceSuspectValue(member, code.Value, first + " or " + second);
+        }
+
+        /// <summary>
+        /// Warns about an interval below zero. Null and zero are fine.
+        /// </summary>
+        private void TraceNegativeMinutes(string member, int? minutes)
+        {
+            if (minutes == null || minutes >= 0)
+            {
+                return;
+            }
+            TraceSuspectValue(member, minutes.Value, "zero or more minutes");
+        }
+
+        /// <summary>
+        /// userId and productUid are reported as known now; either may be assigned later.
+        /// </summary>
+        private void TraceSuspectValue(string member, decimal value, string expected)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Diagnostics.Trace.TraceWarning(
+                "SyncProductCommonAttribute: {0} set to {1}, expected {2} (userId={3}, productUid={4})",
+                member,
+                value.ToString(culture),
+                expected,
+                _userId.ToString(culture),
+                _productUid.HasValue ? _productUid.Value.ToString(culture) : "not set");
+        }
 
     }
 }
